The helpers can produce a "relative path:hash" list for a folder tree, but nothing checks a folder against such a list. Any caller who wants to confirm an installed tree is intact has to compare raw strings itself. That comparison breaks on harmless differences: hash letter case, path case, or blank lines in a stored list. It also cannot tell a missing file from a changed, unreadable or unexpected one. We want a single call that takes a folder and an expected list and returns a readable description of every difference. An empty result should mean the tree matches.

Today `GetFilesMD5` walks a tree and returns entries shaped like `sub\a.txt:0123…`. The relative part is made by stripping `prefixLength` characters. The hash comes from `CaluclateFileMD5`, which yields 32 uppercase hex digits, or null when the file cannot be read. A null is concatenated as nothing, so an unreadable file shows up as `sub\a.txt:` with an empty hash. The loop also skips every file whose name ends in `MD5.txt`. That strongly suggests the list is normally written to such a file inside the tree, and this is the only half of the job the helpers do. There is no reverse step that reads a list back and says what no longer matches.

Without that step, each caller probably does something naive, like comparing the two arrays element by element or with a set. Both are fragile. The order of `GetFilesMD5` is subdirectories first, then files, as the file system reports them, so an element-wise comparison depends on enumeration order. A list that came from another tool may carry lowercase hex. Windows paths differ in case without meaning anything. A text file read back with `File.ReadAllLines` can end in a blank line. A plain set difference also reduces everything to "not equal" and loses the difference between a file that vanished, one whose content changed, one that is locked, and one that was never supposed to be there.

I add a public method that takes the root path and the expected entries and returns an array of messages. Each message is prefixed `Missing: `, `Changed: `, `Unreadable: ` or `Extra: `, followed by the relative path. An empty array means the tree agrees with the list. It takes `IEnumerable<string>` so a caller can pass the lines of a stored list straight from `File.ReadAllLines`, or the output of an earlier `GetFilesMD5` call kept in memory. I don't want the method to decide where the list lives or what it is called. The skip rule matches any name ending in `MD5.txt`, so assuming a single fixed file name would be a guess.

The actual side reuses `GetFilesMD5` instead of walking the tree again. That keeps one definition of what a relative path looks like and which files count. It also keeps the rule that an unreadable file yields an empty hash rather than an exception. Each actual entry goes into a dictionary keyed case-insensitively by relative path. I also keep the listing order in a separate list, so the `Extra:` messages come out in the same order `GetFilesMD5` returns them and not in whatever order the dictionary enumerates.

Splitting an entry needs care, so it gets its own small helper. I split at the last colon, not the first. The hash part never contains a colon, and splitting at the last one keeps working even if a path ever carried one. Before splitting I trim trailing whitespace, so a `\r` left over from a list written with different line endings doesn't end up in the hash. Leading whitespace is kept because it could in principle be part of a name. A line with no colon, or with the colon in the first position, is rejected and ignored. That covers blank lines and stray headers without the whole check failing.

The `MD5.txt` suffix now appears in two places: the existing skip in the listing loop and the new check. I move it into a private constant and use it in both, so the two can never drift apart. The check needs the same skip because an expected list might include its own list file, or an older `OldMD5.txt`. The listing never produces such entries, so without the skip every such line would be reported as `Missing:` even though nothing is wrong. The comparison keeps the original `EndsWith` semantics, case-sensitive and with the default comparer, so exactly the same names are excluded on both sides. The listing's behaviour is unchanged: the loop tests the same string as before.

For each usable expected entry, the decision is simple. If the path is absent from the actual dictionary, it is `Missing`. If it is present but the actual hash is empty, the file exists and could not be read, so it is `Unreadable`. This comes before the hash comparison, so a locked file is not misreported as changed. If the hashes differ ignoring case, it is `Changed`. Afterwards, every actual path that no expected entry named is `Extra`. A set of seen paths, also case-insensitive, handles both the extra detection and duplicate lines in the expected list. A path listed twice is checked once, against its first occurrence.

One corner is an expected entry with an empty hash, meaning the file was unreadable when the list was made. If the file is readable now, its real hash differs from the empty string, and I report `Changed`. That seems right: the list carries no verified content for it. If it is still unreadable, it is reported as `Unreadable`, which is true.

A concrete case helps. Suppose `C:\Data` holds `a.txt` with hash `AAAA…` and `sub\b.txt` with hash `BBBB…`. The expected lines are `a.txt:aaaa…`, `sub\b.txt:CCCC…`, `c.txt:DDDD…` and a trailing blank line. With the present code, a caller comparing strings sees four expected lines against two actual ones, none of which match exactly, because `a.txt` differs only in hex case. With the new method the result is `Changed: sub\b.txt` followed by `Missing: c.txt`. The `a.txt` line matches, and the blank line is ignored. If a file `d.txt` is then dropped into the folder, `Extra: d.txt` is appended at the end.

A second case is a locked file. Say `sub\b.txt` is held open exclusively by another process. `CaluclateFileMD5` then returns null, the listing produces `sub\b.txt:`, and the check reports `Unreadable: sub\b.txt` instead of a content change. That matters for a maintenance tool, where the usual fix is to close a program rather than reinstall a file.

There are some limits I accept rather than paper over. Relative paths from the listing always use backslashes, because the prefix is built with `"\\"`. An expected list written with forward slashes would therefore report every file in a subdirectory as both missing and extra. I don't normalise separators, since nothing in the current format ever produces forward slashes. A null `expectedEntries` will throw on enumeration, like the other helpers, which also let such mistakes surface directly. If the root folder does not exist, `GetFilesMD5` throws as it does today. I leave that behaviour alone instead of turning it into a list of `Missing` lines.

The file header promises what the helpers do, so I extend it with one sentence about checking a tree against a list. The comment on the skip still describes the behaviour accurately, because the constant holds the same text. No existing member changes its name, signature or output. `GetFilesMD5`, `CaluclateFileMD5`, the copy and delete helpers and the path helpers return exactly what they did before.

A test should build a temporary tree with a nested file, generate a list with `GetFilesMD5`, and assert that checking against it returns an empty array. It should then lowercase one hash and reorder the lines and still expect an empty array. Separately, it should modify one file, delete one, add one, and include a line naming an `MD5.txt` file. The expected result is exactly one `Changed:`, one `Missing:` and one `Extra:` message, with nothing for the list file. Holding a file open with `FileShare.None` should produce `Unreadable:` for it and no `Changed:`.

@@ -2,7 +2,9 @@
  * Static file-system helpers: uppercase hex MD5 of one file, a recursive "relative path:hash" list
  * for a folder tree, the per-user application data and documents folders, and copying or deleting
  * whole directory trees. The tree listing calls the single-file hash for each file, so a file that
- * cannot be read gets an entry with nothing after the colon.
+ * cannot be read gets an entry with nothing after the colon. Such a list can also be checked
+ * against a folder tree, which reports missing, changed, unreadable and extra files by relative
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     static class Helpers
     {
+        // Files whose names end with this are MD5 lists themselves; they are never listed or checked.
+        const string MD5ListSuffix = "MD5.txt";
+
         public static string CaluclateFileMD5(string filepath)
         {
             byte[] file = null; 
@@ -40,6 +45,29 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits one "relative path:hash" entry at its last colon. Returns false for blank lines and
+        /// for lines without a usable colon. The hash may come back empty for a file that could not
+        /// be read when the entry was made.
+        /// </summary>
+        static bool SplitMD5Entry(string entry, out string relativePath, out string hash)
+        {
+            relativePath = null;
+            hash = null;
+            if (entry == null)
+                return false;
+
+            // Trailing whitespace, such as a stray carriage return, is not part of the hash.
+            string trimmed = entry.TrimEnd();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            relativePath = trimmed.Substring(0, colon);
+            hash = trimmed.Substring(colon + 1);
+            return true;
         }
 
         /// <summary>
@@ -67,7 +95,7 @@
             {
                 // Matches any name ending in MD5.txt, such as "OldMD5.txt", not only the exact
                 // name.
-                if (!filename.EndsWith("MD5.txt")) // skip the MD5.txt file
+                if (!filename.EndsWith(MD5ListSuffix)) // skip the MD5.txt file
                     list.Add(filename.Remove(0, prefixLength) + ":" + CaluclateFileMD5(filename));
             }
                 
@@ -78,6 +106,59 @@
         public static string[] GetFilesMD5(string path)
         {
             return Get_Files_MD5(path, "");
+        }
+
+        /// <summary>
+        /// Compares the files under path with "relative path:hash" entries in the format GetFilesMD5
+        /// produces. Returns one line per difference: "Missing: name" for a listed file that is not
+        /// there, "Unreadable: name" for a listed file that cannot be read, "Changed: name" for a
+        /// different hash, and "Extra: name" for a file that is not listed. Paths and hashes are
+        /// compared without regard to case; blank lines and entries for MD5 list files are ignored.
+        /// An empty result means the tree matches the entries.
+        /// </summary>
+        public static string[] VerifyFilesMD5(string path, IEnumerable<string> expectedEntries)
+        {
+            Dictionary<string, string> actual = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> actualOrder = new List<string>();
+            foreach (string entry in GetFilesMD5(path))
+            {
+                string relativePath, hash;
+                if (SplitMD5Entry(entry, out relativePath, out hash) && !actual.ContainsKey(relativePath))
+                {
+                    actual.Add(relativePath, hash);
+                    actualOrder.Add(relativePath);
+                }
+            }
+
+            List<string> problems = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in expectedEntries)
+            {
+                string relativePath, expectedHash;
+                if (!SplitMD5Entry(entry, out relativePath, out expectedHash))
+                    continue;
+
+                // The listing never contains MD5 list files, so they are not checked either; a path
+                // listed twice is checked only once.
+                if (relativePath.EndsWith(MD5ListSuffix) || !seen.Add(relativePath))
+                    continue;
+
+                string actualHash;
+                if (!actual.TryGetValue(relativePath, out actualHash))
+                    problems.Add("Missing: " + relativePath);
+                else if (actualHash.Length == 0)
+                    problems.Add("Unreadable: " + relativePath);
+                else if (!String.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+                    problems.Add("Changed: " + relativePath);
+            }
+
+            foreach (string relativePath in actualOrder)
+            {
+                if (!seen.Contains(relativePath))
+                    problems.Add("Extra: " + relativePath);
+            }
+
+            return problems.ToArray();
         }
 
         public static string GetAppDataPath()
